The scene builder for "main" repeats the same ritual for every object it makes: create a GameObject, switch it off, add components and fill in fields, then switch it back on. It also spells out the full `Resources.Load<GameObject>("Prefabs/...")` call for each prefab. Adding another scene object means copying that ritual and remembering the exact activation order that Unity's delayed Awake depends on.

The wanted outcome is one shared way to do the off, set up, on sequence and to load a prefab by its short name. The built scene must stay exactly as it is today.

BuildMain puts together the "main" scene by hand. The GameManager object, the camera and each of the five follower generators go through the same steps. Each one is a `new GameObject(name)`, then `SetActive(false)`, then a run of AddComponent calls and field assignments, then `SetActive(true)`. Only the GameManager block explains why with a comment: Unity holds back Awake on an inactive object until it is activated, so Awake and OnEnable already see the assigned prefabs. The camera and generator blocks rely on the same rule without saying so. That makes the ordering easy to break when someone adds a fourth kind of object and forgets the bracketing calls.

Prefab loading is repeated as well. "Prefabs/Player" appears twice, and the other loads are "Prefabs/Leader", "Prefabs/Skins/" plus an id, "Prefabs/ArrowCanvas", "Prefabs/Follower" and "Prefabs/FollowerBody". Each one writes out `Resources.Load<GameObject>` and the "Prefabs/" prefix in full. The prefix is a fact about where the game keeps its assets, and it should be written once.

I plan two small private helpers next to BuildMain. One is `Prefab(path)`, which returns `Resources.Load<GameObject>("Prefabs/" + path)`. The other is `Build(name, setup)`. It creates the GameObject, deactivates it, hands it to an `Action<GameObject>` and then activates it. The comment about delayed Awake moves onto Build, because Build is now the one place that enforces the rule. Each object block becomes a Build call whose lambda holds only what is specific to that object. `Action` comes from System, which is already imported, so no new using is needed.

I considered a generic helper that returns the added component, something like `Build<T>(name, Action<T>)`. The camera adds three components and sets the tag and transform, so a component-typed callback fits it badly. The generator also sets `transform.position` before adding its component. A callback that receives the GameObject fits all three call sites without bending any of them. Build returns nothing, because BuildMain keeps no reference to the manager, camera or generators after building them.

The order of operations inside each object must stay the same, and it does. For the camera, the tag, position and rotation are still set while the object is inactive. Camera, FollowTarget (disabled) and UITipsManager are still added in that order. The ArrowCanvas is still instantiated while the camera is off. For a generator, the position is still assigned before FollowerGenerator is added, so its delayed Awake still sees the spot. Exceptions behave as before: if setup throws, the object is left inactive and the exception propagates, just as it did when the code stopped before its SetActive(true).

Prefab paths come out the same. Today `Resources.Load<GameObject>("Prefabs/Follower")` loads "Prefabs/Follower", and `Prefab("Follower")` builds "Prefabs/" + "Follower", which is the same string. For the skin array and a SkinConfig key of 3, the present code loads "Prefabs/Skins/" + 3, which is "Prefabs/Skins/3". The new `Prefab("Skins/" + id)` gives "Prefabs/" + "Skins/3", also "Prefabs/Skins/3". The array is still built from `SkinConfig.Keys` in the same order, so entry i still holds the body for the i-th key. The comment about Leader.SpawnChildFormObjectPool stays next to that assignment, moved into the lambda.

One C# detail matters. A lambda parameter may not reuse the name of a local in an enclosing scope. BuildMain keeps its `player` local, so none of the lambdas use that name. The parameters are `manager`, `camera` and `generator`, and those names stop being locals once the outer `var` declarations go. Inside the foreach, the generator lambda captures `spot`. Since C# 5 each iteration has its own `spot`, and Build invokes the lambda immediately, so every generator still gets its own corner or the centre.

Nothing public changes. Boot, Run, Panel, Click, Steer and FrameTime keep their signatures. The tests boot the game, run two seconds and read the menu, press Btn_Start and step frames, and all of that goes through Boot and the "main" builder. The helpers are private, and BuildMain has the same effect on the scene, so those callers see no difference. The comment at the top of the file about Boot and the scenes stays accurate.

A test worth having would boot, run two seconds and then check the built scene. The GameManager's childPrefabs length should equal the number of SkinConfig keys, with no null entries. The camera should carry the "MainCamera" tag and a disabled FollowTarget. There should be exactly five FollowerGenerator objects at (-30,0,-30), (30,0,-30), (0,0,0), (-30,0,30) and (30,0,30). Those checks would catch a dropped prefix in Prefab or a misordered activation in Build.

The whole change stays inside BuildMain and the two helpers just above it. That is four places: the helper definitions with the player line, the manager block, the camera block and the generator block. Every one of them serves the same aim of stating the build ritual and the prefab location once.

@@ -36,47 +36,66 @@
         SceneManager.LoadScene("boot");
     }
 
+    /// <summary>
+    /// Loads the prefab at Resources/Prefabs/ followed by path.
+    /// </summary>
+    private static GameObject Prefab(string path)
+    {
+        return Resources.Load<GameObject>("Prefabs/" + path);
+    }
+
+    /// <summary>
+    /// Makes an inactive GameObject, lets setup add components and set fields, then activates it.
+    /// Unity delays Awake on an inactive object until it is activated, so Awake and OnEnable
+    /// already see what setup assigned.
+    /// </summary>
+    private static void Build(string name, Action<GameObject> setup)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        setup(go);
+        go.SetActive(true);
+    }
+
     private static void BuildMain()
     {
-        var player = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Player"));
+        var player = Object.Instantiate(Prefab("Player"));
         player.name = "Player";
 
-        var manager = new GameObject("GameManager");
-        // Each object is built inactive and turned on only after its fields are set. Unity delays
-        // Awake on an inactive object until it is activated, so Awake and OnEnable already see the
-        // prefabs.
-        manager.SetActive(false);
-        var gameManager = manager.AddComponent<GameManager>();
-        gameManager.playerPrefab = Resources.Load<GameObject>("Prefabs/Player");
-        gameManager.leaderPrefab = Resources.Load<GameObject>("Prefabs/Leader");
-        // Leader.SpawnChildFormObjectPool indexes this array by skin id, so entry i holds the body
-        // for the i-th SkinConfig key.
-        gameManager.childPrefabs = ConfigMgr.SkinConfig.Keys
-            .Select(id => Resources.Load<GameObject>("Prefabs/Skins/" + id)).ToArray();
-        manager.SetActive(true);
-
-        var camera = new GameObject("Main Camera");
-        camera.SetActive(false);
-        camera.tag = "MainCamera";
-        camera.transform.position = new Vector3(0, 18, -20);
-        camera.transform.eulerAngles = new Vector3(40, 0, 0);
-        camera.AddComponent<Camera>();
-        camera.AddComponent<FollowTarget>().enabled = false;
-        camera.AddComponent<UITipsManager>().canvas =
-            Object.Instantiate(Resources.Load<GameObject>("Prefabs/ArrowCanvas")).GetComponent<Canvas>();
-        camera.SetActive(true);
+        // Each object is built inactive and turned on only after its fields are set; see Build.
+        Build("GameManager", manager =>
+        {
+            var gameManager = manager.AddComponent<GameManager>();
+            gameManager.playerPrefab = Prefab("Player");
+            gameManager.leaderPrefab = Prefab("Leader");
+            // Leader.SpawnChildFormObjectPool indexes this array by skin id, so entry i holds the body
+            // for the i-th SkinConfig key.
+            gameManager.childPrefabs = ConfigMgr.SkinConfig.Keys
+                .Select(id => Prefab("Skins/" + id)).ToArray();
+        });
+
+        Build("Main Camera", camera =>
+        {
+            camera.tag = "MainCamera";
+            camera.transform.position = new Vector3(0, 18, -20);
+            camera.transform.eulerAngles = new Vector3(40, 0, 0);
+            camera.AddComponent<Camera>();
+            camera.AddComponent<FollowTarget>().enabled = false;
+            camera.AddComponent<UITipsManager>().canvas =
+                Object.Instantiate(Prefab("ArrowCanvas")).GetComponent<Canvas>();
+        });
 
         // One follower generator sits at each corner of the ground and one at its centre.
         foreach (var spot in new[] { new Vector3(-30, 0, -30), new Vector3(30, 0, -30), new Vector3(0, 0, 0),
                      new Vector3(-30, 0, 30), new Vector3(30, 0, 30) })
         {
-            var generator = new GameObject("FollowerGenerator");
-            generator.SetActive(false);
-            generator.transform.position = spot;
-            var followerGenerator = generator.AddComponent<FollowerGenerator>();
-            followerGenerator.followerPrefab = Resources.Load<GameObject>("Prefabs/Follower");
-            followerGenerator.followerAnimMeshPrefab = Resources.Load<GameObject>("Prefabs/FollowerBody");
-            generator.SetActive(true);
+            Build("FollowerGenerator", generator =>
+            {
+                generator.transform.position = spot;
+                var followerGenerator = generator.AddComponent<FollowerGenerator>();
+                followerGenerator.followerPrefab = Prefab("Follower");
+                followerGenerator.followerAnimMeshPrefab = Prefab("FollowerBody");
+            });
         }
     }
 
